The row import only reads quantity, unit price and total correctly when the file uses a dot for decimals. A file with Brazilian numbers either stops on cells like "3.750,00" or, worse, silently turns "2,50" into 250. Rows written with a decimal comma and dots for thousands should import with the right values. That includes a cell such as "1.500" when another number in the same row shows that the comma is the decimal mark. Rows in the dot style, and rows that give no clear sign, must keep the values they get today.

The three numeric columns of an import row, quantity, unit price and total, all go through Double.Parse with CultureInfo.InvariantCulture, after an empty cell has been replaced by "0". That is right for dot-decimal text and wrong for the way numbers are normally written in Brazil, where the comma marks the decimals and the dot groups thousands.

The failure is worse than the comment above the quantity suggests. It says that "2,5" makes Double.Parse throw. The overload that takes only a format provider allows thousands separators, and the invariant thousands separator is the comma, with no check on group sizes. So "2,5" is accepted and gives 25, and "2,50" gives 250. Only a cell with a dot before the comma, such as "3.750,00", is rejected. That comment has to go along with the behaviour it describes.

A silent factor of ten or a hundred matters here because the unit price is not just a display value. According to the comment beside it, it feeds both the catalog SaleValue and the line Value, and the method's summary says that records are saved before the invoice is returned. A misread price can therefore outlive the invoice it came with.

Take a row with quantity "2", unit price "2,50" and total "5,00". Under the present lines the quantity is 2, the price is 250 and the total is 500, with no complaint. Under the new lines both comma cells are recognised as decimal-comma numbers, and the row gives 2, 2.5 and 5.

The obvious fix is to parse everything with a Brazilian culture, but that breaks every dot-decimal file that works today: "2.50" would become 250, the same mistake in mirror image. Trying one format and falling back to the other does not work either, because the first attempt usually succeeds with the wrong number. The decision has to come from the shape of the text, before any parsing.

Shape alone settles most cells. A single comma followed by one, two or four digits cannot be a thousands group, nor can "0,500" or "1234,567". A comma after properly grouped dots, as in "3.750,00", is a decimal comma, and "1.234.567" can only be grouped by dots. What remains is one to three digits without a leading zero, one separator and exactly three digits: "1.500" is either one and a half or fifteen hundred, and nothing inside the cell tells which.

For that remaining case I use the rest of the row. The three cells come from the same line of the same file, so it is reasonable to expect one convention across them. If at least one of them can only be read with a decimal comma, the undecided ones are read that way too. With "1.500", "2,50" and "3.750,00", the present code reads 1.5 and 250 and then throws a FormatException on the total. The new code reads 1500, 2.5 and 3750, which also agree with each other.

When no cell is decisive, I keep today's reading. A row of "1,500", "2,000" and "3,000" still gives 1500, 2000 and 3000, even though a Brazilian reader might mean otherwise. Guessing there would change results for files that may be importing properly now, so the limit is deliberate, and the comment on the undecided shape says that only the rest of the row can settle it.

An alternative is an extra parameter by which the caller states the number style. The batch import calls this method with a data row, the company and a person ID, and it would need some way to know the style, probably a new setting or a question to the user. Detecting it from the row keeps the signature as it is and helps that caller straight away. If a forced style is ever wanted, the parsing helper already takes the row's answer as an argument.

The detection is strict about what it accepts. Only text that fully matches a decimal-comma number, with correct groups of three when dots are present, or an undecided cell in a row with a decimal comma, goes to the comma format. Everything else goes to the same invariant Double.Parse as before, so "1,234.56" still gives 1234.56, and a malformed cell such as "1.2.3" or "abc" still throws as it does now. Empty cells still give 0, and cells of only blanks still throw, because only null or empty text takes the shortcut.

For the comma format I use a NumberFormatInfo with its two number separators set, rather than looking up a named culture. It holds exactly the two facts needed and does not depend on which culture data is installed on the server. Its other settings stay at their invariant defaults, so the minus sign behaves as before.

Because the row's answer needs all three texts, the total has to be read next to the quantity and unit price instead of further down. It is only read there; its conversion stays where the line total is set, so a malformed total still fails at the same point. I also convert it once into a local double and give that to both the line and the invoice. Today the same expression is written twice, and two copies of a rule that now depends on the row could drift apart.

A row that mixes styles needs a defined result as well. With quantity "2.5" and unit price "10,00", the quantity is clearly a dot number, so it stays 2.5 while the price becomes 10. Each decisive cell is read by its own shape, and the row's answer only touches undecided cells. An exporter is unlikely to produce such rows, but this way a decisive cell is never damaged by its neighbour.

Tests should pin the two rows above, the undecided row that keeps its thousands reading, and the mixed row. They should also cover a dot-only row such as "1.500", "2.50" and "3.75", which must still give 1.5, 2.5 and 3.75, as well as "0,500" giving 0.5, an empty cell giving 0, and "1.2.3" still throwing even beside a decimal-comma price. The invoice total and the line total should be checked together, since they must always be equal.

@@ -28,6 +28,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZXing;
 using ZXing.QrCode;
 using NPOI.HSSF.Record.PivotTable;
@@ -50,6 +51,8 @@
         /// A positive personInvoiceID pins the invoice to that existing person record. The call
         /// saves these records before the invoice is returned, so a maintainer should expect them
         /// to stay in the database even if the invoice itself is later discarded.
+        /// Quantity, unit price and total may use either a dot or a comma as decimal separator;
+        /// the style is recognised from the three cells of the row.
         /// </summary>
         internal Invoice DataRowToInvoice(DataRow row, ICompanyInvoice company, int? personInvoiceID = null)
         {
@@ -102,16 +105,21 @@
             // The product name is one of the two keys for the fallback item search below and
             // becomes both the catalog item name and the line name.
             string itemName = EmissorBrabedorImportFileColumn.ProductName.GetDataRowValue(row);
-            // Quantity and unit price use InvariantCulture, so the file must use a dot as decimal
-            // separator: "2.5" parses to 2.5, while "2,5" makes Double.Parse throw. An empty cell
-            // is read as "0".
+            // Quantity, unit price and total are read together, because a cell such as "1.500"
+            // does not tell by itself whether it means 1.5 or 1500; the other cells of the row
+            // may settle it.
             string itemAmount = EmissorBrabedorImportFileColumn.Quantity.GetDataRowValue(row);
-            // item_amount becomes the line Amount; it is not used in any computation here.
-            double item_amount = Double.Parse((String.IsNullOrEmpty(itemAmount) ? "0" : itemAmount), CultureInfo.InvariantCulture);
             // The unit price feeds both the catalog SaleValue and the line Value.
             string unitPrice = EmissorBrabedorImportFileColumn.UnitPrice.GetDataRowValue(row);
-            // Same rule as quantity: empty gives 0, otherwise dot-decimal text is required.
-            double unitPriceValue = Double.Parse((String.IsNullOrEmpty(unitPrice) ? "0" : unitPrice), CultureInfo.InvariantCulture);
+            // The file's total price is taken as given, not computed from quantity times unit
+            // price.
+            string total = EmissorBrabedorImportFileColumn.TotalPrice.GetDataRowValue(row);
+            // True when at least one of the three cells can only be read with a decimal comma.
+            bool rowHasDecimalComma = HasDecimalComma(itemAmount) || HasDecimalComma(unitPrice) || HasDecimalComma(total);
+            // item_amount becomes the line Amount; it is not used in any computation here.
+            double item_amount = ParseImportNumber(itemAmount, rowHasDecimalComma);
+            // Same rule as quantity: empty gives 0, otherwise the row's number style applies.
+            double unitPriceValue = ParseImportNumber(unitPrice, rowHasDecimalComma);
 
             // The line starts with an empty Item so both IDs can be set in one chained assignment;
             // the Item is later replaced by the saved catalog item.
@@ -238,11 +246,10 @@
             // the item.
             nfcItem.ItemUnitID = itemUnit.ItemUnitID;
 
-            // The file's total price is taken as given, not computed from quantity times unit
-            // price.
-            string total = EmissorBrabedorImportFileColumn.TotalPrice.GetDataRowValue(row);
-            // Empty text becomes 0; otherwise dot-decimal text is required, as for quantity.
-            nfcItem.Total = Double.Parse((String.IsNullOrEmpty(total) ? "0" : total), CultureInfo.InvariantCulture);
+            // Empty text becomes 0; otherwise the total follows the same number style as quantity
+            // and unit price. The value is used for the line and for the invoice.
+            double totalValue = ParseImportNumber(total, rowHasDecimalComma);
+            nfcItem.Total = totalValue;
 
             // The issue date text is split by fixed positions: characters 0–1 are the day, 3–4 the
             // month and 6–9 the year; characters 2 and 5 are separators and are not checked.
@@ -261,7 +268,7 @@
             // further down.
             invoice = new Invoice
             {
-                Total = Double.Parse((String.IsNullOrEmpty(total) ? "0" : total), CultureInfo.InvariantCulture),
+                Total = totalValue,
                 OriginID = (int)FiscalInvoiceInOut.BackSales,
                 InvoiceSerie = serie,
                 InvoiceNumber = numero,
@@ -407,6 +414,50 @@
             // The returned invoice is not saved by this method; only the unit, item and CFOP link
             // records have been written.
             return invoice;
+        }
+
+        // Digits with a decimal comma, optionally grouped by dots ("2,50", "3.750,00"), or digits
+        // with at least two dot groups ("1.234.567"), where the dot cannot be the decimal mark.
+        private static readonly Regex decimalCommaNumber = new Regex(
+            @"^\s*-?([0-9]+|[1-9][0-9]{0,2}(\.[0-9]{3})+),[0-9]+\s*$|^\s*-?[1-9][0-9]{0,2}(\.[0-9]{3}){2,}\s*$");
+
+        // One separator followed by exactly three digits ("1.500", "1,500"): it may group
+        // thousands or mark decimals, so only the rest of the row can settle it.
+        private static readonly Regex undecidedNumber = new Regex(
+            @"^\s*-?[1-9][0-9]{0,2}[.,][0-9]{3}\s*$");
+
+        // Only the two separators differ from the invariant number format.
+        private static readonly NumberFormatInfo decimalCommaFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Tells whether the text of an import cell can only be read with a comma as decimal
+        /// separator. Empty and undecided cells give false.
+        /// </summary>
+        private static bool HasDecimalComma(string text)
+        {
+            return !String.IsNullOrEmpty(text)
+                && decimalCommaNumber.IsMatch(text)
+                && !undecidedNumber.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric import cell; empty text gives 0. The row's style is
+        /// applied only to undecided cells, and any text that is not a decimal-comma number is
+        /// parsed with InvariantCulture, which throws when the text is malformed.
+        /// </summary>
+        private static double ParseImportNumber(string text, bool rowHasDecimalComma)
+        {
+            if (String.IsNullOrEmpty(text))
+                return 0;
+
+            if (HasDecimalComma(text) || (rowHasDecimalComma && undecidedNumber.IsMatch(text)))
+                return Double.Parse(text, decimalCommaFormat);
+
+            return Double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
